When more than one component subscribes to SceneLoadingEvent or SceneDelayEvent, only the coroutine of the last subscriber runs during a scene switch. The coroutines of the earlier subscribers are silently dropped. Every subscriber's coroutine should run to completion, one after another in subscription order, before the switch moves on. Components then no longer have to be the only listener for their waits to happen.

In FadeAndSwitchScenes, the two coroutine events are raised by invoking the multicast delegate directly and passing the result to StartCoroutine. Invoking a multicast delegate calls every target but returns only the last return value. So only the last subscriber's IEnumerator reaches StartCoroutine. The existing comment already says this. The earlier subscribers' handlers do get called, but when a handler is an iterator method, the call only builds the enumerator and runs none of its body. Nothing ever iterates it, so that subscriber's work never happens. SceneDelayEvent has the same problem, though nothing in the code says so. Take two SceneDelayEvent subscribers A and B added in that order. Today B's coroutine runs and the fade-in starts once B finishes, and A's body never runs. After the fix, A runs to completion, then B, and only then does Fade(0f) begin.

The fix is to walk the delegate's invocation list and run each entry with yield return StartCoroutine. Each entry has to finish before the next one starts. The events are described as loading-in-progress and delay steps, so a later handler may reasonably expect earlier work to be done. Sequential order also matches the rest of the method, which waits for one thing at a time. Starting all of them at once and then waiting on each would make the overall wait shorter, but their side effects would interleave in an order nobody chose. Both events need the same loop, so I write a small helper coroutine. It takes the delegate and a function that turns one invocation-list entry into its enumerator. Each call site casts the entry back to its own delegate type, SceneLoadingInProgress or SceneDelayHandler, and passes sceneEnum. Func and Delegate come from System, which is already imported, so no new import is needed.

GetInvocationList returns a snapshot array. A subscriber can therefore unsubscribe while the loop runs without upsetting the iteration. That matters because at least one subscriber, the car spawner, removes its SceneDelayEvent handler at some point, probably when it is destroyed during a later unload. The null checks before each event stay. GetInvocationList cannot be called on a null delegate, and with no subscribers the behaviour stays the same: nothing runs. With exactly one subscriber the result is identical to today, which covers the existing test setup. That setup adds one handler per coroutine event and records the order of events. Start's first load raises neither event, and that is unchanged.

The misleading comment about the last enumerator has to go. I replace it with one that states the new contract: all subscribers run in subscription order, each to completion. A handler that returns null would still make StartCoroutine fail, just as it does today for the sole subscriber. I leave that alone, because tolerating it would be a separate change.

A test should subscribe two SceneLoadingEvent handlers and two SceneDelayEvent handlers that each record a note. After one FadeAndLoadScene it should assert that all four notes appear. Both loading notes should come before AfterSceneLoad, and both delay notes should come after it, each pair in subscription order.

@@ -99,9 +99,9 @@
 
         if (SceneLoadingEvent != null)
         {
-            // With several subscribers, invoking the delegate returns only the last enumerator, so
-            // only the last subscriber's coroutine actually runs.
-            yield return StartCoroutine(SceneLoadingEvent(sceneEnum));
+            // Every subscriber's coroutine runs to completion, in subscription order.
+            yield return StartCoroutine(RunEachInTurn(SceneLoadingEvent,
+                handler => ((SceneLoadingInProgress)handler)(sceneEnum)));
         }
 
         if (AfterSceneLoad != null)
@@ -111,10 +111,22 @@
 
         if (SceneDelayEvent != null)
         {
-            yield return StartCoroutine(SceneDelayEvent(sceneEnum));
+            yield return StartCoroutine(RunEachInTurn(SceneDelayEvent,
+                handler => ((SceneDelayHandler)handler)(sceneEnum)));
         }
 
         yield return StartCoroutine(Fade(0f));
+    }
+
+    // Invoking a multicast delegate returns only the last enumerator, so each subscriber is
+    // invoked on its own and awaited before the next one starts. The invocation list is a
+    // snapshot, so handlers may unsubscribe while this runs.
+    IEnumerator RunEachInTurn(Delegate handlers, Func<Delegate, IEnumerator> invoke)
+    {
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            yield return StartCoroutine(invoke(handler));
+        }
     }
 
     IEnumerator LoadSceneAndSetActive(SceneNamesEnum sceneEnum)
